The PDF file icon always carries the red band along the foot of the page. Code that creates the icon cannot ask for a plainer version, for instance where a row of banded icons looks too heavy. Let the creator of the icon choose to leave the band out, in both the default and the compact drawing. Without the band the page should still reach the full height of the icon, with no gap at the bottom, and the red curled mark should stay. Creating the icon as today must give exactly the same picture.

The icon is drawn as layers, and each layer adds one entry to each of four parallel lists: path data, opacity, brush key and name. The red band is layer Default2 in the large drawing and Compact2 in the small one. Both go in with opacity 1 and the UI.BrushesRed key, unconditionally. The only constructor takes no arguments, so code that creates a FilePDF has no say in whether the band appears.

Hiding the band alone would not do. In the large drawing the page outline stops at y 23 and the band covers 23 to 27. In the compact one the page stops at 21 and the band covers 21 to 23. If only the band vanished, the icon would lose four units of height at the large size and two at the compact size, and would look cut short beside other icons. The page therefore has to grow into the space the band gives up, and both drawings have to follow the same choice.

I add a constructor with a showBanner argument and let the parameterless one chain to it with true. The parameterless form has to remain a real constructor, not merely one argument with a default value, because XAML and reflection-based creation look for a constructor that takes nothing. An optional argument satisfies a C# call but not those. Anything compiled against the existing constructor also keeps working.

A settable property is the obvious alternative, and it would be friendlier to XAML. The trouble is that the layers are defined while the constructor runs, so a property assigned afterwards arrives too late, unless the canvas can be cleared and filled again. Whether IconPresenter supports a second fill still has to be checked, and I do not want a small option to rest on it. The cost is that ordinary markup only gets the banded form; the plain form is for icons created in code. That is a limit I accept for now.

For the band itself I can either skip the layer or keep it at opacity 0. Skipping means leaving out all four additions together and leaves a hole in the names, from Default1 to Default3. The base class probably sorts layers by name, and I would have to check how it treats a missing one. Keeping the layer with zero opacity avoids the question: the lists keep their length and order, and every name is still present. The transparent band lies over the part of the page that has grown, so it claims no area outside the icon's shape.

For the page I do not want two full copies of each outline, since the folded corner would then have to be maintained twice. Only the y value of the two bottom corners differs, so I insert that value into the path text. The upper and lower edge of the band become four small constants, one pair per drawing, and the page foot takes the upper edge with the band and the lower edge without it. They are strings because they go straight into path markup; a number would need culture-safe formatting for no gain.

Take the large page with the band. Today the markup handed to Geometry.Parse starts M20,5L7,5 7,23 25,23 25,9.1 20,5z. With showBanner true, the foot is "23" and the joined text is the same, character for character, so the parsed geometry is the same too. With showBanner false, the foot is "27" and the text starts M20,5L7,5 7,27 25,27 25,9.1 20,5z. The band's opacity goes from 1 to 0, and the page in the default brush fills 23 to 27 where the red used to be.

The compact drawing behaves the same way with its own numbers. Present markup begins M58,9L50,9 50,21 62,21 62,12.4 58,9z, and the banded form still produces that. Without the band the two bottom corners become 50,23 and 62,23, which are exactly the bottom corners of the Compact2 rectangle. The left and right edges of page and band already agree at 50 and 62, as they do at 7 and 25 in the large size, so the longer page covers the band's area with nothing sticking out.

The red mark stays where it is. In the large drawing its lowest points are at y 20.9, above the band, so it never touches the area that changes. One could argue for centring it on the taller page, but that would mean shifting a long curve by hand in two sizes, and a mark that holds its position makes the two forms read as the same icon.

A few comments become false or incomplete, and I bring them along: the class summary, the geometry notes above the fields, which give the Default1 outline with its foot at 23, and the remarks at each page layer saying where the page ends. The band's own rectangles keep their literal coordinates, so the comment on the new constants says that they must match those rectangles.

A test should pin three things. The parameterless constructor and showBanner true should give the same path data, opacities, brushes and names. With showBanner false, the bounds of Default1 should end at 27 and those of Compact1 at 23, while Default2 and Compact2 have opacity 0. The red mark should be the same in both forms. How easily the layers can be read back depends on what IconPresenter exposes, so a rendered comparison at both sizes may be the practical route.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Icon for a PDF file: a page with a red band at its foot and a red curled mark on the page.
+  /// The band can be left out; the page then reaches down to where the band would end, and the
+  /// mark is the only red part.
   /// </summary>
   public class FilePDF : IconPresenter
   {
@@ -21,6 +23,7 @@
     // Geometry: M32,32L0,32 0,0 32,0 32,32z // Description: path to define the size of the canvas (set opacity to 0%) 
     // Default1
     // Geometry: M20,5L7,5 7,23 25,23 25,9.1 20,5z M24,9.9L22.6,9.9 19,9.9 19,7 19,5.8 19,5.8 24,9.9 24,9.9z // Description: path to define the main background part of the icon
+    // Without the banner the foot of Default1 is at y 27 instead of 23
     // Default2
     // Geometry: M25,27L7,27 7,23 25,23 25,27z // Description: path to define the banner background part of the icon
     // Default3
@@ -35,11 +38,37 @@
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
 
+    /// <summary>
+    /// Upper and lower edge (y) of the banner in the default drawing, as path markup.
+    /// They must match the geometry of Default2. The page ends at the upper edge when the banner
+    /// is drawn and at the lower edge when it is not.
+    /// </summary>
+    private const string DefaultBannerTop = "23";
+    private const string DefaultBannerBottom = "27";
 
     /// <summary>
-    /// Constructor for FilePDF
+    /// The same two edges in the compact drawing. They must match the geometry of Compact2.
+    /// </summary>
+    private const string CompactBannerTop = "21";
+    private const string CompactBannerBottom = "23";
+
+
+    /// <summary>
+    /// Constructor for FilePDF, drawn with the red banner
     /// </summary>
     public FilePDF()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for FilePDF with a choice of banner
+    /// </summary>
+    /// <param name="showBanner">
+    /// True to draw the red banner at the foot of the page; false to leave it out and let the
+    /// page take up its space. Applies to the default and the compact drawing.
+    /// </param>
+    public FilePDF(bool showBanner)
     {
 
       // Define Paths
@@ -50,14 +79,17 @@
       m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
       m_pathName.Add("Default0"); // Name of this path
 
-      // The page ends at y 23 so the banner below fills 23 to 27 without overlap.
-      m_pathData.Add(Geometry.Parse(@"M20,5L7,5 7,23 25,23 25,9.1 20,5z M24,9.9L22.6,9.9 19,9.9 19,7 19,5.8 19,5.8 24,9.9 24,9.9z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
+      // With the banner the page ends at y 23, so the banner fills 23 to 27 without overlap.
+      // Without it the page runs on to y 27 and the icon keeps its full height.
+      string defaultPageFoot = showBanner ? DefaultBannerTop : DefaultBannerBottom;
+      m_pathData.Add(Geometry.Parse(@"M20,5L7,5 7," + defaultPageFoot + @" 25," + defaultPageFoot + @" 25,9.1 20,5z M24,9.9L22.6,9.9 19,9.9 19,7 19,5.8 19,5.8 24,9.9 24,9.9z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
       m_pathOpacity.Add(1); // Opacity of this path
       m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
       m_pathName.Add("Default1"); // Name of this path
 
       m_pathData.Add(Geometry.Parse(@"M25,27L7,27 7,23 25,23 25,27z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to banner foreground shape
-      m_pathOpacity.Add(1); // Opacity of this path
+      // The layer stays in the lists when the banner is left out; it is only made transparent.
+      m_pathOpacity.Add(showBanner ? 1 : 0); // Opacity of this path
       // Red banner; red here and in the mark is the only colour besides the default brush in this
       // icon.
       m_pathFill.Add(@"UI.BrushesRed"); // Brush of this path
@@ -76,14 +108,17 @@
       m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
       m_pathName.Add("Compact0"); // Name of this path
 
-      // Compact page ends at y 21 so the banner fills 21 to 23.
-      m_pathData.Add(Geometry.Parse(@"M58,9L50,9 50,21 62,21 62,12.4 58,9z M57,13.3L57,9.9 61,13.3 57,13.3z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
+      // With the banner the compact page ends at y 21, so the banner fills 21 to 23.
+      // Without it the page runs on to y 23.
+      string compactPageFoot = showBanner ? CompactBannerTop : CompactBannerBottom;
+      m_pathData.Add(Geometry.Parse(@"M58,9L50,9 50," + compactPageFoot + @" 62," + compactPageFoot + @" 62,12.4 58,9z M57,13.3L57,9.9 61,13.3 57,13.3z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
       m_pathOpacity.Add(1); // Opacity of this path
       m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
       m_pathName.Add("Compact1"); // Name of this path
 
       m_pathData.Add(Geometry.Parse(@"M62,23L50,23 50,21 62,21 62,23z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to banner foreground shape
-      m_pathOpacity.Add(1); // Opacity of this path
+      // Transparent when the banner is left out, as in the default drawing.
+      m_pathOpacity.Add(showBanner ? 1 : 0); // Opacity of this path
       m_pathFill.Add(@"UI.BrushesRed"); // Brush of this path
       m_pathName.Add("Compact2"); // Name of this path
 
